The start tests repeat the same setup and lookups inline. A user is built and saved by hand in three tests, and each permission needs its own save. Every bar button check spells out the full lookup. The two read-backs of an AppUser column repeat the same SQL text. The password dialog's fields are filled field by field, while the login dialog already has a helper for this. Adding a case means copying these pieces and keeping the copies in step. Each test should state only its own data and checks, and every existing assertion must stay as strict as it is.

The fixture already has one helper that shows the intended style. `Type` fills txtLogin and txtPassword by name and clicks btnOK, so each login step in the tests is a single call. Nothing else in the file has that treatment. In three tests a user is created as `new AppUser { Name = ..., Login = ..., Password = ... }` and then `user.Save()` is called on its own line. In the permissions test, each grant is another `new AppUserPermission { AppUser = user, Code = ... }.Save()`. Every bar button check repeats `Ui.Get<BarButtonItem>(main, "...").Enabled`. The two database read-backs each write out `BO.Sql.GetData("SELECT ... FROM AppUser WHERE Login = '...'").Rows[0][0]` in full.

This matters because these tests are templates. The next test for a permission will copy the save-user lines, the grant lines and the button lookups. It can easily drift: a forgotten `Save()`, a permission saved for the wrong user variable, or a query that indexes a different row. The password test makes the point. Its dialog answer is a seven-line lambda that fills three text edits and clicks btnOK. That is what `Type` does for the login dialog's two text edits, yet it is written inline.

I want four private static helpers next to `Type`, each named for what the tests mean. `SaveUser(name, login, password, params string[] codes)` builds the AppUser, saves it, saves one AppUserPermission per code, and returns the user. `StoredColumn(column, login)` reads one column of the AppUser row with that login through `BO.Sql.GetData` and returns `Rows[0][0]`. `IsEnabled(main, button)` returns the Enabled flag of the named BarButtonItem. `TypePasswords(f, old, new1, new2)` fills txtOld, txtNew and txtNew2 and clicks btnOK.

For `SaveUser` I choose a params array of codes rather than a separate grant helper. The permissions test then says in one line which user exists and what he may do, and that is the point of the test. The other callers pass no codes and get exactly today's behaviour. The loop saves nothing, so no AppUserPermission rows are created for the skin user or the cashier, just as now. The order is also unchanged: the user is saved before any permission that references him, as in the present code. The method returns the user because the password test needs the object to assign `BO.Start.XPOLoginUser` and `XPBase.WorkUserId`.

For `StoredColumn` I keep the query text built the same way the tests write it now: a literal SELECT of one column, filtered on Login with the value in single quotes. The two calls are `StoredColumn("Skin", "skin")` and `StoredColumn("Password", "kasa")`. They produce exactly "SELECT Skin FROM AppUser WHERE Login = 'skin'" and "SELECT Password FROM AppUser WHERE Login = 'kasa'". These are character for character the strings passed today. `Rows[0][0]` is still taken from the result, so if the row were missing the test would still fail on the index, just as before.

`IsEnabled` covers only BarButtonItem. The ribbon group check on ribbonPageGroupSales stays as it is, with its explicit `RibbonPageGroup` lookup. It is one line, and a second helper for one line would be more ceremony than it removes. The caption check on barLoginText also stays, because it is a BarStaticItem and reads Caption, not Enabled.

I considered folding the password dialog answer into `Start` or into a general "answer dialog" helper. But `Start` is about MainForm and its LoginForm, and `Ui.WhenShown<PasswordForm>` is already a clear registration call. The only repeated part is the filling of fields, so `TypePasswords` matches `Type`. It also takes the two new entries separately instead of one value used twice. A future case that types two different new passwords to see the dialog refuse them can then reuse it without another inline lambda.

Consider the permissions test as an example. Today it creates "Magazynier" with login "mag" and password "mag1", then saves two permission rows with codes "CarDocument" and "PartMarking". After the change, `SaveUser("Magazynier", "mag", "mag1", "CarDocument", "PartMarking")` saves the same user and the same two rows in the same order. The login step `Type(f, "mag", "mag1")` is unchanged. So `IsEnabled(main, "btCarDocument")` and `IsEnabled(main, "bnMarkParts")` must still be true. btCarStock, btDamageStart and btAppUser must still be false, and so must the sales group. The comment that permission codes do not match button names one to one stays next to the bnMarkParts check, where it still applies.

The password test gives a second example. `SaveUser("Kasjer", "kasa", "stare")` saves the user with no permissions and returns him. The two statics are assigned from the returned object as before. The registered answer becomes `f => TypePasswords(f, "stare", "nowe", "nowe")`. It sets txtOld to "stare", txtNew and txtNew2 to "nowe", and clicks btnOK, the same values in the same field order as the inline lambda. `ShowDialog` must still return OK. CheckUser must still accept "nowe" and reject "stare". The stored Password column must still differ from "nowe".

No assertion is removed or loosened. Every `Is.True`, `Is.False`, `Is.EqualTo`, `Is.Null`, `Is.Not.Null` and `Is.SameAs` keeps its subject and its constraint. Only the expression that fetches the subject is shorter. The skin test still checks, after the second start as admin, that the active skin is not "Office 2013". After the third start it checks that the skin is back and that it is the value stored in the user's own row.

Some comments need a look. The first test's comment about btAppUser being enabled for the administrator still holds. The comment in the password test, that the answer is registered before ShowDialog because it blocks, still sits above the `Ui.WhenShown<PasswordForm>` call. The skin test's comment that the skin is read back by login sits above the `StoredColumn` call and is still accurate. The file header says rows are read back through Sql.GetData, which remains true inside the helper. Every helper gets a short summary in the file's style, saying what it does by control or column name, as `Type`'s summary does.

No new import is needed. AppUser and AppUserPermission come from the BO.XPO namespaces, BarButtonItem from DevExpress.XtraBars, TextEdit from DevExpress.XtraEditors, and `BO.Sql` is already referenced by the same qualified name. The TearDown is untouched, so the shared login and work user still return to `Db.Admin` after each test. That includes the password test, which sets them to the cashier directly.

A reviewer should confirm that each test's data and checks read the same before and after. In particular, the literal logins, passwords, permission codes, button names and expected texts must carry over unchanged into the helper calls. The helpers must not add behaviour such as retries, extra saves or defaults that a test relies on without stating it.

@@ -29,6 +29,43 @@
         {
             Ui.Get<TextEdit>(f, "txtLogin").Text = login;
             Ui.Get<TextEdit>(f, "txtPassword").Text = password;
+            Ui.Click(f, "btnOK");
+        }
+
+        /// <summary>
+        /// Saves a new user with the given password and grants him each of the given permission
+        /// codes, so the login started afterwards can find him.
+        /// </summary>
+        static AppUser SaveUser(string name, string login, string password, params string[] codes)
+        {
+            var user = new AppUser { Name = name, Login = login, Password = password };
+            user.Save();
+            foreach (string code in codes)
+                new AppUserPermission { AppUser = user, Code = code }.Save();
+            return user;
+        }
+
+        /// <summary>Reads one column of the AppUser row with the given login back through Sql.GetData.</summary>
+        static object StoredColumn(string column, string login)
+        {
+            return BO.Sql.GetData("SELECT " + column + " FROM AppUser WHERE Login = '" + login + "'").Rows[0][0];
+        }
+
+        /// <summary>Whether the bar button of the main window with the given name is enabled.</summary>
+        static bool IsEnabled(MainForm main, string button)
+        {
+            return Ui.Get<BarButtonItem>(main, button).Enabled;
+        }
+
+        /// <summary>
+        /// Sets the old password and both new entries of the password dialog by their names and
+        /// clicks btnOK; one call is one attempt at the dialog.
+        /// </summary>
+        static void TypePasswords(PasswordForm f, string old, string new1, string new2)
+        {
+            Ui.Get<TextEdit>(f, "txtOld").Text = old;
+            Ui.Get<TextEdit>(f, "txtNew").Text = new1;
+            Ui.Get<TextEdit>(f, "txtNew2").Text = new2;
             Ui.Click(f, "btnOK");
         }
 
@@ -67,29 +104,26 @@
                 Assert.That(Ui.Get<BarStaticItem>(main, "barLoginText").Caption, Is.EqualTo("Zalogowany: Administrator"));
                 // btAppUser is enabled for the administrator; the next test expects it disabled
                 // for a user without that permission.
-                Assert.That(Ui.Get<BarButtonItem>(main, "btAppUser").Enabled, Is.True);
+                Assert.That(IsEnabled(main, "btAppUser"), Is.True);
             }
         }
 
         [Test]
         public void UserSeesOnlyTheButtonsOfHisPermissions()
         {
-            var user = new AppUser { Name = "Magazynier", Login = "mag", Password = "mag1" };
-            user.Save();
             // Only the CarDocument and PartMarking codes are granted, so every other checked
             // button and the sales ribbon group must end up disabled.
-            new AppUserPermission { AppUser = user, Code = "CarDocument" }.Save();
-            new AppUserPermission { AppUser = user, Code = "PartMarking" }.Save();
+            SaveUser("Magazynier", "mag", "mag1", "CarDocument", "PartMarking");
             using (new Ui.TestConfig())
             using (MainForm main = Start(f => Type(f, "mag", "mag1")))
             {
-                Assert.That(Ui.Get<BarButtonItem>(main, "btCarDocument").Enabled, Is.True);
+                Assert.That(IsEnabled(main, "btCarDocument"), Is.True);
                 // The PartMarking code enables bnMarkParts, so permission codes do not match
                 // button names one to one.
-                Assert.That(Ui.Get<BarButtonItem>(main, "bnMarkParts").Enabled, Is.True);
-                Assert.That(Ui.Get<BarButtonItem>(main, "btCarStock").Enabled, Is.False);
-                Assert.That(Ui.Get<BarButtonItem>(main, "btDamageStart").Enabled, Is.False);
-                Assert.That(Ui.Get<BarButtonItem>(main, "btAppUser").Enabled, Is.False);
+                Assert.That(IsEnabled(main, "bnMarkParts"), Is.True);
+                Assert.That(IsEnabled(main, "btCarStock"), Is.False);
+                Assert.That(IsEnabled(main, "btDamageStart"), Is.False);
+                Assert.That(IsEnabled(main, "btAppUser"), Is.False);
                 Assert.That(Ui.Get<DevExpress.XtraBars.Ribbon.RibbonPageGroup>(main, "ribbonPageGroupSales").Enabled, Is.False);
             }
         }
@@ -97,8 +131,7 @@
         [Test]
         public void ChosenSkinIsBackAfterANewStart()
         {
-            var user = new AppUser { Name = "Skórka", Login = "skin", Password = "skin1" };
-            user.Save();
+            SaveUser("Skórka", "skin", "skin1");
             using (new Ui.TestConfig())
             {
                 using (Start(f => Type(f, "skin", "skin1")))
@@ -109,7 +142,7 @@
                 {
                     Assert.That(UserLookAndFeel.Default.ActiveSkinName, Is.EqualTo("Office 2013"));
                     // The skin is stored in the user's own AppUser row, read back here by login.
-                    Assert.That(BO.Sql.GetData("SELECT Skin FROM AppUser WHERE Login = 'skin'").Rows[0][0], Is.EqualTo("Office 2013"));
+                    Assert.That(StoredColumn("Skin", "skin"), Is.EqualTo("Office 2013"));
                 }
             }
         }
@@ -117,19 +150,12 @@
         [Test]
         public void ChangedPasswordLetsTheNewOneInAndNotTheOld()
         {
-            var user = new AppUser { Name = "Kasjer", Login = "kasa", Password = "stare" };
-            user.Save();
+            var user = SaveUser("Kasjer", "kasa", "stare");
             // Both statics are set to the new user without a LoginForm; the password form is then
             // expected to change this user's password.
             BO.Start.XPOLoginUser = XPBase.WorkUserId = user;
             // The answer is registered before ShowDialog, which blocks until the form closes.
-            Ui.WhenShown<PasswordForm>(f =>
-            {
-                Ui.Get<TextEdit>(f, "txtOld").Text = "stare";
-                Ui.Get<TextEdit>(f, "txtNew").Text = "nowe";
-                Ui.Get<TextEdit>(f, "txtNew2").Text = "nowe";
-                Ui.Click(f, "btnOK");
-            });
+            Ui.WhenShown<PasswordForm>(f => TypePasswords(f, "stare", "nowe", "nowe"));
             // OK here means the old password matched and the two new entries agreed.
             Assert.That(new PasswordForm().ShowDialog(), Is.EqualTo(System.Windows.Forms.DialogResult.OK));
             Assert.That(AppUser.CheckUser("kasa", "nowe"), Is.Not.Null);
@@ -137,7 +163,7 @@
             Assert.That(AppUser.CheckUser("kasa", "stare"), Is.Null);
             // The stored Password column must not equal the plain new text, so what is kept is not
             // the typed password.
-            Assert.That(BO.Sql.GetData("SELECT Password FROM AppUser WHERE Login = 'kasa'").Rows[0][0], Is.Not.EqualTo("nowe"));
+            Assert.That(StoredColumn("Password", "kasa"), Is.Not.EqualTo("nowe"));
         }
     }
 }
